Every test in HeadersDialogTests repeats the same opening steps. Each one constructs the dialog with the same sheet count, passes a preview callback that ignores its argument and returns a completed task, and shows the form. Two tests also fill a starter spec in the same way. The repetition hides what differs between the cases, and a change to how the dialog is opened has to be made three times. Each test should state only its spec, the answer the page gives and what it does with the controls. All existing checks must stay as they are.

All three tests open the dialog the same way. They call the HeadersDialog constructor with a spec, the literal 5 and a callback, and then call Show on the next line. Nothing about that sequence belongs to any one test. The macro test cares about the text box, the range test about the first sheet and the Apply button, and the preview test about the picture. A reader still has to compare three constructor calls to see that they agree on everything except the spec and the callback.

The callbacks look more different than they are. NoPreview is a method that takes a JsonObject, ignores it and returns Task.FromResult of a failed PageCallResult. The preview test passes a lambda that discards its argument and returns Task.FromResult of a successful one. Both are a fixed answer wrapped in a completed task, so the only thing that varies is the PageCallResult. That suggests the right parameter for shared opening code: the answer itself, not a callback.

So I add ShownDialog, which takes a HeadersSpec and a PageCallResult, builds the dialog for five sheets with a lambda returning that answer, shows it and hands it back. NoPreview becomes NoPicture, a property holding the failed answer with the same "no page" text. The tests then read as a spec plus what the page says. Passing the answer also means the helper does not have to spell out the constructor's delegate type. The lambda inside it has the same shape as the one the preview test already passes, so it converts in the same way.

The alternative would be a helper that accepts a callback and leaves NoPreview alone. That would suit a test that inspects the JsonObject or answers differently on a second call, but none of the callbacks here does either. It would also keep the Task.FromResult wrapping in two places. If a later test needs a callback that looks at the spec, it can still construct the dialog directly. Opening the dialog in the test class constructor is another option, but the spec and the answer differ per test, so they would have to travel through fields and the class would need its own disposal. A static method is simpler.

The starter spec is the second repetition. The range test and the preview test both create a HeadersSpec and call FillStarter(false) on it before constructing the dialog. StarterSpec does those two steps and returns a new object on every call. I make it a method and not a shared static instance because the dialog exposes a Spec that the range test reads after Apply. The dialog probably either edits the object it is given or copies it, and a fresh spec per test keeps that question from mattering. The macro test keeps its plain new HeadersSpec(), because an unfilled spec is part of what it sets up.

The range test also looks up the From box twice, once to type "7" and once to type "2". I hold it in a local called first, the same way the test already holds apply. I avoid calling it from, since that word is a query keyword in C# and would read oddly at the start of a statement. The order of the typing, the checks and the click does not move.

As a concrete case, the range test types "7" into a dialog built for five sheets and expects Apply to be disabled and the Sheets radio button to be checked. It then types "2", clicks Apply and expects DialogResult.OK and a Spec with Range true. Under the present lines the dialog gets a filled starter spec, the count 5 and a failed preview answer. Under the new lines it gets the same three things through StarterSpec, ShownDialog and NoPicture, so both inputs lead to the same expectations.

The preview test has one small difference in timing. At present its lambda parses the JSON and clones the root element each time the dialog asks for a picture. With the answer passed as a value, that happens once, before the dialog exists, and every request gets the same PageCallResult. The clone still matters, because it frees the element from the JsonDocument it was parsed from, so I keep it together with its comment. The answer still carries the 30 × 20 PNG that the comment above it describes, and the test still pumps messages until the picture box has an image.

Disposal needs a little care. Each test keeps using var on what ShownDialog returns, so the form is disposed at the end of the test as it is now. The one gap is an exception thrown by Show itself, because the helper would then never return the dialog for disposal. In that situation the test fails anyway, and a try block around a single call would bring back noise that this work is meant to take out. I accept that.

No new test is called for, because the three existing ones pin the behaviour and every assertion stays in place. If any of them stopped passing, the shared opening code would be the first suspect. The comment at the top of the file says that each test builds and shows the dialog itself, which stops being accurate, so I reword it to point at ShownDialog. The remark about not blocking moves to the helper's summary, next to the Show call it describes.

@@ -1,6 +1,6 @@
 /*
- * Each test builds a HeadersDialog for five sheets with a preview callback, shows it without
- * blocking, and then works its named controls through the FormDriver helpers. A test then reads
+ * Each test takes a HeadersDialog for five sheets from ShownDialog, which sets its preview callback
+ * and shows it, and then works its named controls through the FormDriver helpers. A test then reads
  * the box text, the returned Spec or the preview picture. The callback is the dialog's only source
  * of a picture.
  */
@@ -25,16 +25,36 @@
     public HeadersDialogTests() => FreshSettings("allelin-doctools");
 
     /// <summary>
-    /// This callback always answers with a failed result, so the dialog never gets a picture from
-    /// it.
+    /// The answer of a page that has no picture to give: a failed result, so the dialog never gets
+    /// a picture from the callback.
     /// </summary>
-    static Task<PageCallResult> NoPreview(System.Text.Json.Nodes.JsonObject spec) => Task.FromResult(PageCallResult.Failed("no page"));
+    static PageCallResult NoPicture => PageCallResult.Failed("no page");
+
+    /// <summary>
+    /// A new spec, filled by FillStarter, for the tests that need texts in the boxes.
+    /// </summary>
+    static HeadersSpec StarterSpec()
+    {
+        var spec = new HeadersSpec();
+        spec.FillStarter(false);
+        return spec;
+    }
+
+    /// <summary>
+    /// Builds the dialog for five sheets and shows it without blocking. Its preview callback gives
+    /// the same answer to every call. The test disposes the dialog.
+    /// </summary>
+    static HeadersDialog ShownDialog(HeadersSpec spec, PageCallResult answer)
+    {
+        var dialog = new HeadersDialog(spec, 5, _ => Task.FromResult(answer));
+        dialog.Show();
+        return dialog;
+    }
 
     [Fact]
     public void A_macro_goes_into_the_box_last_edited_at_its_cursor()
     {
-        using var dialog = new HeadersDialog(new HeadersSpec(), 5, NoPreview);
-        dialog.Show();
+        using var dialog = ShownDialog(new HeadersSpec(), NoPicture);
         var centre = Named<TextBox>(dialog, "Header centre");
         centre.Focus();
         centre.Text = "Job  here";
@@ -50,18 +70,16 @@
     [Fact]
     public void Sheets_past_the_end_hold_Apply_back()
     {
-        var spec = new HeadersSpec();
-        spec.FillStarter(false);
-        using var dialog = new HeadersDialog(spec, 5, NoPreview);
-        dialog.Show();
+        using var dialog = ShownDialog(StarterSpec(), NoPicture);
+        var first = Named<TextBox>(dialog, "From");
         var apply = Named<Button>(dialog, "Apply");
 
-        // Sheet 7 lies past the five sheets given to the constructor.
-        Named<TextBox>(dialog, "From").Text = "7";
+        // Sheet 7 lies past the five sheets that ShownDialog gives to the constructor.
+        first.Text = "7";
         Assert.False(apply.Enabled);
         Assert.True(Named<RadioButton>(dialog, "Sheets").Checked); // typing a first sheet means a range
 
-        Named<TextBox>(dialog, "From").Text = "2";
+        first.Text = "2";
         apply.PerformClick();
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
         Assert.True(dialog.Spec.Range);
@@ -79,11 +97,9 @@
         // The answer carries a 30 × 20 PNG as a data URL, so the size check at the end can only
         // pass if this picture was used.
         var answer = JsonSerializer.Serialize(new { png = "data:image/png;base64," + Convert.ToBase64String(png.ToArray()) });
-        var spec = new HeadersSpec();
-        spec.FillStarter(false);
         // Clone gives an element that does not depend on the parsed JsonDocument.
-        using var dialog = new HeadersDialog(spec, 5, _ => Task.FromResult(new PageCallResult(true, JsonDocument.Parse(answer).RootElement.Clone(), "")));
-        dialog.Show();
+        var drawn = new PageCallResult(true, JsonDocument.Parse(answer).RootElement.Clone(), "");
+        using var dialog = ShownDialog(StarterSpec(), drawn);
         var picture = Named<PictureBox>(dialog, "Preview");
         // The picture only arrives once the callback's task completes, so the test pumps messages
         // until the PictureBox has an image.
